The list of the 20 most recently created active products leaves each product's amount unset, so a caller cannot tell an item that is available from one that is not. Each product in that list should carry its total amount, with selection and order unchanged.

GetLast20Async keeps active products, orders them by CreateDate descending, takes 20 and projects each row into a ProductCompactBusiness. Its summary says outright that the shape matches GetVariationProductAsync but without Amount. The projection goes from Modified straight to BuyLast, so Amount stays at whatever a new object holds, probably zero. The result looks like a real figure, and nothing tells the reader that it was never loaded.

I want to compute the total inside the same projection, by summing Amount over the product's PrdAnbarRelations rows whose PrdGuid equals the product's own Guid. Loading amounts in a second query after the list is built would mean more round trips and matching rows up by hand. The method takes only a token and a transaction name, with no depot, so the sensible meaning here is the total over all related rows. Narrowing it to one depot would need a different signature, and callers probably reach this method through an interface, so I leave the signature alone.

Take a product with two relation rows holding 3 and 4. Today its Amount comes back as the unset default; with the sum in place it comes back as 7. A product with no relation rows sums to 0, which is now a true statement about it and no longer a missing value. Negative rows simply count as they are, so 5 and -2 give 3. The Where, OrderByDescending and Take steps stay as they are, so the same products come back in the same order.

The cost is one extra aggregate per returned product, for at most 20 products, which seems acceptable. The summary has to change too, since its claim about the missing Amount becomes false. A test should pin down a product with several relation rows, one with none, and two products side by side so that amounts do not leak between them. It should also run against a relational provider, because the sum has to translate together with the rest of the projection.

@@ -372,7 +372,8 @@
 
     /// <summary>
     /// Returns up to 20 active products, newest CreateDate first, projected into the same shape as
-    /// GetVariationProductAsync but without Amount.
+    /// GetVariationProductAsync. Amount is the total over all PrdAnbarRelations rows of each
+    /// product, not the amount of a single depot.
     /// </summary>
     public async Task<IEnumerable<ProductCompactBusiness>> GetLast20Async(CancellationToken token, string tranName)
     {
@@ -393,6 +394,10 @@
                     ContextGuid = this.ContextGuid,
                     Guid = source.Guid,
                     Modified = source.Modified,
+                    // Summed per product inside the query; a product without any relation row
+                    // gets 0.
+                    Amount = source.PrdAnbarRelations.Where(q => q.PrdGuid == source.Guid)
+                        .Sum(q => q.Amount),
                     BuyLast = source.BuyLast,
                     Code = source.Code,
                     Description = source.Description,
